Touch camera look sometimes follows the wrong finger or turns too far. The finger that drives the camera is chosen again every frame by its position in the touch list, and that position changes when fingers land or lift. With three fingers down, or when a finger lifts, the camera can follow the movement of the move stick or fail outright. When the rotate and shoot sticks are both held, the camera turns twice as fast. The camera should keep following the same right-half finger for as long as it stays down, and it should turn exactly once per frame.

Right now the camera finger is stored as an index into Input.touches, in shootTouchCount. Update sets it from a loop over the touches. A touch on the left half writes 0. A touch on the right half writes 1 if it is not the first touch and the touch just before it is on the left. If it is the first touch, it writes 0; otherwise it leaves the index unchanged. Later touches overwrite earlier ones. On_JoystickMove then calls Input.GetTouch(shootTouchCount) for the deltas, twice in each of three nearly identical branches, whenever RotateJoystick or ShootJoystick moves.

This index rule only holds for the two-finger layouts it was written for. Take touches [left, left, right]. At i=0 the index becomes 0. At i=1 it stays 0. At i=2 the touch is on the right, i>0 and touches[1] is on the left, so the index becomes 1. That is a left-half finger, probably the one on the move stick. Now take [left, right, left]. The last left touch resets the index to 0, so again a left finger drives the camera while a right finger is down. The comment at the top of Update says the camera should rotate with the right touch, and neither case does.

An index also does not identify a finger over time. When a finger lifts, Unity compacts the touch list, so index 1 can point at a different finger on the next frame, or at nothing. The event handler probably runs in a different script's update than this one. If a touch ends between the two updates, GetTouch(1) can be asked for a touch that no longer exists. The field also starts at -10. If a joystick event arrives before this Update has ever seen a touch, the very first lookup is GetTouch(-10). The side test compares against the integer Screen.width / 2 with strict inequalities on both sides, so a touch exactly on the centre column counts as neither side and leaves the index unchanged.

The second defect is separate from the index. RotateJoystick and ShootJoystick share one camera block, and that block reads one touch. If both sticks are held, both probably raise On_JoystickMove in the same frame, and the same delta is added to nextRotX and nextRotY twice. Take a tracked delta of (10, 4), sensitivity 0.5 and shoot_state false. The camera turns 5 in yaw and 2 in pitch per event, so 10 and 4 in that frame. With one stick it turns 5 and 2.

The fix is to track a finger by its Touch.fingerId instead of by its position in the list. Unity keeps a fingerId for the whole life of a touch. I replace shootTouchCount with cameraFingerId, where -1 means no finger. I also add cameraFingerRight, which records whether the finger was chosen because it was on the right half. Update calls a new update_camera_finger. That method first looks up the tracked id. If the id is gone, it releases it. It also releases it if that touch is in the Began phase again, because Unity reuses an id for a new touch once the old one has ended. A finger locked in frame N is no longer in Began at frame N+1, so the Began check only catches reuse.

Once a right-half finger is locked, it stays locked even if it slides across the centre. That is the point of the change: a look drag that wanders left should not hand the camera to the move stick. If no finger is tracked, or the tracked one is only a fallback, the method takes the first right-half touch that is not Ended or Canceled. If nothing is on the right half and nothing is tracked, it takes the first live touch. This keeps the old single-touch behaviour: a lone touch anywhere drives the camera, because the old code wrote 0 for one touch on either side. A fallback finger gives way to the first right-half finger that appears. This matches the old two-finger [left, right] result, where the index went to the right touch.

For the side test I use position.x >= Screen.width / 2f. This closes the centre-column gap by counting it as right. For [left, left, right] the new rule tracks the right finger. For [left, right, left] it also tracks the right finger, and it keeps that finger when the third finger lands, because the lock is already held.

In On_JoystickMove, the three branches collapse into apply_camera_look. It returns at once if lastCameraFrame already equals Time.frameCount. It looks up the tracked finger with find_touch and does nothing if the finger is missing. Otherwise it applies delta * sensitivity / divisor and clamps nextRotY between minimumY and maximumY as before. camera_divisor returns 1 when shoot_state is false, 10 for weapons 6, 7 and 8, and 5 otherwise. These are exactly the three factors the branches used. Dividing by 1 gives the same float as the old unscaled product, and the /10f and /5f forms keep the old evaluation order. The frame stamp is set only after a finger is found, so a second event in the same frame gets another chance if the first found nothing. In practice both events see the same state.

In the doubled-stick example, the new code gives 5 and 2 for the frame, the same as with one stick. In the single-stick case nothing changes. The setoriginalRotation capture and the rotAverage resets stay where they are inside the block, since they do not depend on which finger is read.

There is an easier option: keep the index and clamp it to Input.touchCount - 1. That would stop the exceptions but still follow the wrong finger. Another option is to reselect the finger every frame by side, without a lock. That would still switch fingers in the middle of a drag when a look finger crosses the centre, and switching a delta source mid-drag is exactly what makes the view jump. The EasyTouch MovingJoystick could carry its own finger, but this file only uses its name, joystickAxis and joystick, and I do not want to depend on more of that API here.

OnDisable now clears the tracked finger too, so if the component is enabled again it starts clean. Start disables the component for soldiers this client does not own, and in that case the release only resets two fields, which is safe before script_server exists. disable_joystick and enable_joystick do not need to change. Any finger still down when controls come back is simply picked up again by the next Update, and the joystick events probably do not fire while the sticks are disabled anyway. The Server and camera_ads callers use enable_joystick, disable_joystick, chatButton and the enable helpers, and none of those change.

The comments need updating. The doc on the old field described index values 0 and 1. The Update doc described overwriting by later touches. The comment above the camera block described a single application of the delta per event. All three now say something false and are rewritten. The comment on the shop button check and the comment at the top of Update stay as they are.

One edge case is a frame where the tracked finger is in the Ended phase. It is still in the list, so its last delta is applied, and it is released on the next frame when it is gone. If every touch is Ended, nothing new is locked. If a joystick event arrives before any Update has locked a finger, find_touch(-1) returns -1 and the camera simply does not move. A finger that has just begun has a delta of zero, so missing its first frame loses nothing.

A test should pin down several things. A right finger stays tracked after a left finger lands before it in the list. A right finger dragged across the centre stays tracked. A lone left touch drives the camera until a right touch arrives. A reused fingerId in Began is treated as a new touch. Two stick events in one frame rotate once, with the divisors 1, 10 and 5 giving the same numbers as before.

@@ -39,10 +39,21 @@
 	private bool setoriginalRotationY;
 	
 	/// <summary>
-	/// Index into Input.touches that On_JoystickMove reads for camera deltas; Update sets it to 0
-	/// or 1 whenever a touch exists.
-	/// </summary>
-	private int shootTouchCount=-10;
+	/// fingerId of the touch that On_JoystickMove reads for camera deltas, or -1 while no touch is
+	/// tracked. Update keeps the same finger for as long as it stays on the screen.
+	/// </summary>
+	private int cameraFingerId = -1;
+	/// <summary>
+	/// True when the tracked finger was taken because it was on the right half of the screen; a
+	/// finger taken only because nothing touched the right half gives way to the first right-half
+	/// finger.
+	/// </summary>
+	private bool cameraFingerRight = false;
+	/// <summary>
+	/// Time.frameCount of the last camera turn, so RotateJoystick and ShootJoystick moving in the
+	/// same frame turn the camera only once.
+	/// </summary>
+	private int lastCameraFrame = -1;
 	/// <summary>
 	/// Cached on the first ShootJoystick move so its area texture can be reset later from other
 	/// methods.
@@ -93,6 +104,8 @@
 	}
 	
 	void OnDisable(){
+		// A later OnEnable starts without a tracked camera finger.
+		release_camera_finger();
 		//Remove Events
 		EasyJoystick.On_JoystickMove -= On_JoystickMove;
 		EasyJoystick.On_JoystickMoveEnd -= On_JoystickMoveEnd;
@@ -143,8 +156,8 @@
 			script_FPS.directionVector = new Vector3(move.joystickAxis.x, 0, move.joystickAxis.y);
 		}
 		
-		// Adds the tracked touch's per-frame delta to yaw on mouse_fps and pitch on mouse_red, and
-		// keeps pitch inside mouse_red's limits.
+		// Either joystick turns the camera with the tracked finger's delta; when both move in the
+		// same frame the delta is still applied only once.
 		if(move.joystickName == "RotateJoystick" || move.joystickName == "ShootJoystick"){//use rotateJs/ShootJS to create camera screen effect in screen left part!
 
 			if ( !setoriginalRotationX )
@@ -163,19 +176,7 @@
 				rotAverageX = 0f;
 
 			//new camera control!!!
-			if(script_anim.shoot_state == false){
-				mouse_fps.nextRotX += Input.GetTouch(shootTouchCount).deltaPosition.x * sensivityX;
-				mouse_red.nextRotY += Input.GetTouch(shootTouchCount).deltaPosition.y * sensivityY;
-				mouse_red.nextRotY = Mathf.Clamp (mouse_red.nextRotY, mouse_red.minimumY, mouse_red.maximumY);
-			}else if (script_shoot.weapon_num == 6||script_shoot.weapon_num == 7||script_shoot.weapon_num == 8){
-				mouse_fps.nextRotX += Input.GetTouch(shootTouchCount).deltaPosition.x  * sensivityX/10f;
-				mouse_red.nextRotY += Input.GetTouch(shootTouchCount).deltaPosition.y  * sensivityY/10f;
-				mouse_red.nextRotY = Mathf.Clamp (mouse_red.nextRotY, mouse_red.minimumY, mouse_red.maximumY);
-			}else{
-				mouse_fps.nextRotX += Input.GetTouch(shootTouchCount).deltaPosition.x * sensivityX/5f;
-				mouse_red.nextRotY += Input.GetTouch(shootTouchCount).deltaPosition.y * sensivityY/5f;
-				mouse_red.nextRotY = Mathf.Clamp (mouse_red.nextRotY, mouse_red.minimumY, mouse_red.maximumY);
-			}
+			apply_camera_look();
 		}
 
 				// Each move while slot 0 is enabled keeps touch_shoot on and shows the hover
@@ -379,24 +380,13 @@
 	}
 
 	/// <summary>
-	/// Later touches overwrite earlier ones. With touches [left, right], i=0 sets 0 and i=1 sets 1,
-	/// because the touch before it is on the left; a single right-half touch sets 0.
+	/// Chooses the camera finger by fingerId: a right-half finger stays tracked until it lifts,
+	/// even if it slides across the middle; with nothing on the right half a single touch anywhere
+	/// drives the camera.
 	/// </summary>
 	void Update () {
 		//start shoot with left touch and FPS rotate with right touch!
-		for (int i = 0; i < Input.touches.Length; i++) {
-			if(Input.touches[i].position.x < Screen.width / 2){//left side
-				shootTouchCount = 0;
-			}else if(Input.touches[i].position.x > Screen.width / 2){//right side
-				if(Input.touches.Length > 1 && i>0){//for other devices that index == "right touch" in touches[0] 
-					if(Input.touches[i-1].position.x < Screen.width / 2){
-						shootTouchCount = 1;
-					}
-				}else{
-					shootTouchCount = 0;
-				}
-			}
-		} 
+		update_camera_finger();
 
 		// Deactivates the shop button once the mode is not count_down and there are at least two
 		// players.
@@ -404,6 +394,112 @@
 			script_server.shop_btn.isActivated = false;
 		}
 
+	}
+
+	/// <summary>
+	/// Keeps cameraFingerId on a finger that is still down. A finger that has lifted, or whose id
+	/// Unity has handed to a new touch, is released; then a right-half finger is preferred, and
+	/// with nothing on the right half the first live touch is taken.
+	/// </summary>
+	void update_camera_finger(){
+		int index = find_touch(cameraFingerId);
+		if(index < 0 || Input.GetTouch(index).phase == TouchPhase.Began){
+			release_camera_finger();
+		}
+
+		// A right-half finger keeps the camera until it lifts.
+		if(cameraFingerId >= 0 && cameraFingerRight){
+			return;
+		}
+
+		for(int i=0;i<Input.touchCount;i++){
+			Touch touch = Input.GetTouch(i);
+			if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled){
+				continue;
+			}
+			if(is_right_half(touch)){
+				cameraFingerId = touch.fingerId;
+				cameraFingerRight = true;
+				return;
+			}
+		}
+
+		// Nothing on the right half: keep the current finger, or take the first live touch.
+		if(cameraFingerId < 0){
+			for(int i=0;i<Input.touchCount;i++){
+				Touch touch = Input.GetTouch(i);
+				if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled){
+					continue;
+				}
+				cameraFingerId = touch.fingerId;
+				cameraFingerRight = false;
+				return;
+			}
+		}
+	}
+
+	void release_camera_finger(){
+		cameraFingerId = -1;
+		cameraFingerRight = false;
+	}
+
+	/// <summary>
+	/// The middle column counts as the right half.
+	/// </summary>
+	bool is_right_half(Touch touch){
+		return touch.position.x >= Screen.width / 2f;
+	}
+
+	/// <summary>
+	/// Index in the current touches of the touch with this fingerId, or -1 if it is not on the
+	/// screen.
+	/// </summary>
+	int find_touch(int fingerId){
+		if(fingerId < 0){
+			return -1;
+		}
+		for(int i=0;i<Input.touchCount;i++){
+			if(Input.GetTouch(i).fingerId == fingerId){
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Adds the tracked finger's delta to yaw on mouse_fps and pitch on mouse_red, at most once per
+	/// frame, and keeps pitch inside mouse_red's limits. Nothing happens while no finger is
+	/// tracked or the tracked finger has left the screen.
+	/// </summary>
+	void apply_camera_look(){
+		if(lastCameraFrame == Time.frameCount){
+			return;
+		}
+		int index = find_touch(cameraFingerId);
+		if(index < 0){
+			return;
+		}
+		lastCameraFrame = Time.frameCount;
+
+		Vector2 delta = Input.GetTouch(index).deltaPosition;
+		float divisor = camera_divisor();
+		mouse_fps.nextRotX += delta.x * sensivityX/divisor;
+		mouse_red.nextRotY += delta.y * sensivityY/divisor;
+		mouse_red.nextRotY = Mathf.Clamp (mouse_red.nextRotY, mouse_red.minimumY, mouse_red.maximumY);
+	}
+
+	/// <summary>
+	/// Full speed while not aiming, a tenth for weapons 6, 7 and 8 while aiming, and a fifth for
+	/// every other weapon while aiming.
+	/// </summary>
+	float camera_divisor(){
+		if(script_anim.shoot_state == false){
+			return 1f;
+		}
+		if(script_shoot.weapon_num == 6||script_shoot.weapon_num == 7||script_shoot.weapon_num == 8){
+			return 10f;
+		}
+		return 5f;
 	}
 
 	/// <summary>
